When only one of the two dates is filled in, Apply on the date popup handles it badly. If the other field is empty, nothing happens and no field is marked. If the other field still shows the select-date prompt, the popup closes with half a range. Apply should stay open in both cases and highlight the missing date. Two fields without a date, whether empty or showing the prompt, should simply mean no range and let the popup close. A highlighted field should also lose its highlight once a valid date is picked, not only at the next Apply.

The popup has two date entries, and an entry can lack a date in two ways: its text is empty, or it shows the `SelectDate` prompt. The present checks in `ApplyClicked` mix the two. Each one asks whether one entry differs from the prompt while the other is null or empty, so the prompt is tested on one side and emptiness on the other. Neither check recognises a real date next to an entry that still shows the prompt.

Take a start entry showing the prompt and an end entry holding a well-formed date. The first check fails because the start is the prompt, and the second fails because the start is not empty, so `isError` stays false. The condition before parsing then needs both entries to differ from the prompt, so parsing is skipped and the popup closes with half a range. With the new lines `isStartSet` is false and `isEndSet` is true, so the start entry takes `HighLightColor`, `isError` becomes true and the handler returns.

Now take a start entry with a date and an empty end entry. The present code does refuse this, but it only sets `isError` and returns, and its own comment says that neither entry is highlighted. The user presses Apply and sees nothing happen. Under the new lines the same input is still refused, but the end entry is highlighted, which points straight at the field that needs a date.

The root of both problems is that there is no single answer to whether an entry holds a date. I put that answer in `IsDateSet`, which is false for null, for an empty string and for the prompt. `ApplyClicked` asks it once per entry and uses the two results for the half-filled checks and for the decision to parse. I could add a prompt comparison to each existing condition instead, but that makes two long conditions longer and leaves the parse condition with a different idea of what unset means.

One consequence needs to be deliberate. Two empty entries are refused silently today, because an empty start differs from the prompt and the end is empty. Under the new rule both count as unset, neither half-filled check fires, parsing is skipped and the popup closes without a range. That is already what two prompts do, and an empty pair says the same thing. Highlighting both would force a range on someone who has just cleared it.

An entry with unreadable text beside an unset one takes two steps. `IsDateSet` only asks whether something is there, so the first Apply highlights the missing entry and returns before parsing. Once that entry has a date, the next Apply reaches the parse step, which, as the summary describes, highlights whatever does not fit the current format. I accept this order because the popup stays open in both steps and each press marks something. It also keeps the parsing code as it is.

More highlighting makes an existing awkwardness more noticeable. `Datepicker_DateSelected` writes the new text to `field` and leaves the colours alone, so a user who follows the hint and picks the missing date still looks at a field marked as wrong until Apply is pressed again. I therefore call `ClearHighlightOfValidDates` right after the text is written. It sits inside the branch where `isViaEvent` is false, because the other branch does not write any text and so has nothing to re-evaluate.

That method looks at both entries rather than at `field`. An entry goes back to `LightTextColor` only if it currently has the highlight colour and its text parses in the current format, with the same culture used for display. Picking the end date therefore does not hide a highlight on a start entry that is still unreadable. The colour test also matters: an entry that was never highlighted keeps whatever background it has, so picking a date before the first Apply does not repaint anything.

The summaries of both handlers and the comment above the parse condition describe the old rules, so they have to change too. `PopupClosing` is still raised in the same way once the checks pass. `Idovonal_settings.xaml.cs` declares private handlers with the same names, `ApplyClicked` and `Datepicker_DateSelected`. Two identical signatures cannot compile in one class, and the header comment of this file says that it is left out of the build, so it still has to be checked whether the other set needs the same behaviour.

A test should cover the combinations of prompt, empty and valid date for both entries. A date beside either unset form must leave `PopupClosing` unraised and highlight only the unset entry, in both directions. Any pair made of prompts and empty texts must raise it. For the picker, a highlighted entry that receives a date must return to the normal colour, while a second highlighted entry with unreadable text stays marked and an entry with some other background is left alone.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// Checks the two date entries before closing the popup; an entry counts as unset while it
-        /// shows the SelectDate prompt. If both entries are set, both must parse in the current
-        /// format, and each one that fails is highlighted. Only when every check passes are the
-        /// colours reset and PopupClosing raised.
+        /// is empty or shows the SelectDate prompt. If only one entry is set, the missing one is
+        /// highlighted. If both are set, both must parse in the current format, and each one that
+        /// fails is highlighted. Only when every check passes are the colours reset and
+        /// PopupClosing raised.
         /// </summary>
         void ApplyClicked(System.Object sender, System.EventArgs e)
         {
@@ -26,15 +27,19 @@
             EndDateEntry.BackgroundColor = (Color)Application.Current.Resources["LightTextColor"];
             StartDateEntry.BackgroundColor = (Color)Application.Current.Resources["LightTextColor"];
             bool isError = false;
-            // A set start with an empty end, or the reverse in the next check, returns without
-            // highlighting either entry.
-            if (StartDateEntry.Text != Resx.AppResources.SelectDate && string.IsNullOrEmpty(EndDateEntry.Text))
-            {
+            bool isStartSet = IsDateSet(StartDateEntry.Text);
+            bool isEndSet = IsDateSet(EndDateEntry.Text);
+            // A set start without an end, or the reverse in the next check, highlights the missing
+            // entry and keeps the popup open.
+            if (isStartSet && !isEndSet)
+            {
+                EndDateEntry.BackgroundColor = (Color)Application.Current.Resources["HighLightColor"];
                 isError = true;
             }
 
-            if (EndDateEntry.Text != Resx.AppResources.SelectDate && string.IsNullOrEmpty(StartDateEntry.Text))
-            {
+            if (isEndSet && !isStartSet)
+            {
+                StartDateEntry.BackgroundColor = (Color)Application.Current.Resources["HighLightColor"];
                 isError = true;
             }
              
@@ -43,9 +48,9 @@
                 return;
             }
 
-            // Parsing runs only when neither entry shows the prompt; if both still show it,
-            // parsing is skipped and the popup closes without a date range.
-            if (StartDateEntry.Text != Resx.AppResources.SelectDate && EndDateEntry.Text != Resx.AppResources.SelectDate)
+            // Parsing runs only when both entries are set; if both are unset, parsing is skipped
+            // and the popup closes without a date range.
+            if (isStartSet && isEndSet)
             {
                 // Both entries are parsed before the single return below, so two bad entries are
                 // highlighted together.
@@ -71,6 +76,32 @@
             // closes.
             PopupClosing?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// False while an entry's text is empty or still the SelectDate prompt.
+        /// </summary>
+        private bool IsDateSet(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != Resx.AppResources.SelectDate;
+        }
+
+        /// <summary>
+        /// Takes the highlight off each entry whose text parses in the current format; an entry
+        /// that is not highlighted keeps its colour.
+        /// </summary>
+        private void ClearHighlightOfValidDates()
+        {
+            Color highlight = (Color)Application.Current.Resources["HighLightColor"];
+            Color normal = (Color)Application.Current.Resources["LightTextColor"];
+            if (StartDateEntry.BackgroundColor == highlight && DateTime.TryParseExact(StartDateEntry.Text, DateformatHelper.GetCurrentFormat(), CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out _))
+            {
+                StartDateEntry.BackgroundColor = normal;
+            }
+            if (EndDateEntry.BackgroundColor == highlight && DateTime.TryParseExact(EndDateEntry.Text, DateformatHelper.GetCurrentFormat(), CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out _))
+            {
+                EndDateEntry.BackgroundColor = normal;
+            }
+        }
         /// <summary>
         /// While true, the check-box handlers below return at once, so check boxes can be set
         /// without unchecking their partners.
@@ -83,8 +114,9 @@
         bool isViaEvent = false;
 
         /// <summary>
-        /// The chosen date is written to field in the current format, and the picker closes in
-        /// every case, even when no date came with the event.
+        /// The chosen date is written to field in the current format, and a highlighted entry that
+        /// now holds a valid date loses its highlight. The picker closes in every case, even when
+        /// no date came with the event.
         /// </summary>
         void Datepicker_DateSelected(System.Object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
@@ -93,6 +125,7 @@
                 if (isViaEvent == false)
                 {
                     field.Text = e.NewValue.Value.ToString(DateformatHelper.GetCurrentFormat());
+                    ClearHighlightOfValidDates();
                 }
                 else
                 {
